When the player presses fire while the end of an attack or the skill is still playing, and the press would open a new combo, that press is thrown away. Players have to wait for the clip to finish and press again, so attacks feel unresponsive. We want a setting, in seconds, for how long such a press is remembered. If the attack ends within that time, a new combo starts by itself. Older presses are forgotten, and a jump or skill started in between cancels the wait. The setting is off by default, so existing characters behave as they do now.

The gap is in DidFire. When atkSeqNow is 1, the press counts as the first of a combo, and the code then asks whether lastAtk is still alive. If it is, atkSeq and atkSeqNow go back to 0 and the method returns. Nothing records that the player pressed anything. The comment there says so openly: the press is dropped, whether an attack or the skill is in the way.

That situation is probably common in play. A combo can be closed for further presses while the last clip still has some tail left to run, and the skill takes no combo presses at all. A player who presses a fraction of a second early gets nothing, and has no cue that the press was lost. Refusing to start the attack at once is right, because it would cut into the running clip. What is missing is any memory of the request.

So I want a short-lived memory of one press. DidFire notes it together with the current time, and Update acts on it once the attack state is gone. Update is the natural place, because it already has the branch that clears bAtkLast and sends UnFreezFace when an attack has ended. If I look at the remembered press after that cleanup, the new combo begins from a clean state, and the unfreeze messages of the old attack go out before anything belonging to the new one.

The code suggests another route. DidAttakSkill queues its clip with QueueMode.CompleteOthers, and I could queue the first combo clip the same way at the moment of the press. I don't want that, for two reasons. The queue has no time limit, so a press early in a long skill would still fire long afterwards, when the player has moved on. And the queued state would have to go into lastAtk immediately, so lastAtk would never be seen as gone between the two attacks, and the cleanup in Update would be skipped.

The replay itself should go through DidFire and not through a second copy of the start logic. When a press is kept, both counters have just been set to 0, so calling DidFire again with lastAtk gone makes it the first press again, and it takes the normal path for opening a combo. I call the method directly and do not send a message, because any other component listening for DidFire has already heard the real press and should not hear it twice.

The time limit becomes a public field, fireBufferTime, in seconds, next to landBounceTime, so it can be tuned per character in the inspector. Its default is 0, which means off: KeepFire stores nothing unless the value is above 0, so a character nobody has tuned drops the press just as it does today. A negative value also counts as off. I use Time.time for the stamp, so the wait follows scaled game time, and a pause made by setting the time scale to 0 does not use it up.

Take fireBufferTime at 0.3, a fire press at time 12.0 while lastAtk is alive, and an Update at 12.2 that first finds it gone. Under the present lines the counters go to 0, the method returns, and at 12.2 nothing happens. Under the new lines the press is kept with fireKeptAt at 12.0. At 12.2 the age is 0.2, which is within 0.3, so DidFire runs again and a new combo opens.

Now let the same attack last until 12.5. The present lines again do nothing. The new lines find an age of 0.5, which is over 0.3, so the flag is cleared and no attack starts. The flag is cleared before the age is checked, which means an expired press is looked at once and is then gone, rather than being tested again every frame.

Several presses during the wait need a rule. Each new first press clears the old one and, if it also comes too late, is stored with its own time. Presses at 12.0 and 12.4 with the attack ending at 12.6 therefore give one attack, with an age of 0.2. I considered counting them, so that three early presses would produce a full combo, but that commits the player to a long sequence pressed half blind. One remembered press opens the combo, and the player continues it with live presses.

Clearing the old press before the lastAtk check also covers a small race. If the attack ends and a live press arrives before Update has run, that live press opens the combo itself. Without the clearing, the older press would still be waiting and could add an attack nobody asked for. The skill has the same race: when DidAttakSkill finds no lastAtk and starts the skill, the skill is the newer request, so it discards whatever was still waiting.

The jump needs care as well. DidJump crossfades its clip with QueueMode.PlayNow, which most likely fades out a running attack and so ends lastAtk early. A press kept behind that attack would then start almost at once and cut the jump off. Forgetting it when the jump begins avoids that. A fire press made after the jump has begun is handled like any other press, so I add no extra rule for attacking in the air.

A test should pin down the default first: with fireBufferTime at 0, a press during a live attack leaves both counters at 0 and starts nothing when the attack ends. With 0.3 it should check a press that is young enough, one that is too old, and two presses that still yield a single attack. It should also check that a jump, or a skill that actually starts, removes the waiting press. Finally, it should confirm that UnFreezFace from a finished last attack is sent before the new combo begins, since that order is the reason for placing the check where it is.

@@ -4,7 +4,8 @@
  * UnFreezFace back to the controller. Fire presses (DidFire) raise a combo count up to three.
  * Events placed in the attack clips in Start then chain the next attack, request rushes and
  * trigger the controller's OnFireAll, OnFireLastAll and OnFireSkillAll hit checks. The skill
- * attack (DidAttakSkill) runs only when no attack state is active.
+ * attack (DidAttakSkill) runs only when no attack state is active. A fire press that finds an
+ * attack still ending can be kept for fireBufferTime seconds and then opens the next combo.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
 	/// </summary>
 	public int atkSeq = 0;
 	public float landBounceTime = 0.6f;
+	
+	/// <summary>
+	/// Seconds for which a first fire press is kept when an attack or the skill is still alive.
+	/// If lastAtk ends within that time, the press opens a new combo. At 0 the press is dropped.
+	/// </summary>
+	public float fireBufferTime = 0f;
+	
+	/// <summary>
+	/// True while a fire press waits for lastAtk to end. Further presses only renew it, so it
+	/// never stands for more than one attack.
+	/// </summary>
+	private bool bFireKept = false;
+	
+	/// <summary>
+	/// Time.time of the kept press; only meaningful while bFireKept is true.
+	/// </summary>
+	private float fireKeptAt = 0f;
 	
 	/// <summary>
 	/// Index 0 is the skill clip and indices 1 to 3 are the combo clips in order, so PlayAttack(id)
@@ -213,12 +231,23 @@
 				bAtkLast = false;
 				SendMessage("UnFreezFace",SendMessageOptions.DontRequireReceiver);
 			}
+			
+			// lastAtk is gone and the unfreeze messages are out, so a kept press can open its
+			// combo from a clean state.
+			if(bFireKept)
+			{
+				PlayKeptFire();
+			}
 
 		}
 	}
 	
 	void DidJump()
 	{
+		// The jump fades out a running attack. A press kept behind that attack would then start
+		// at once and cut off the jump, so it is forgotten.
+		bFireKept = false;
+		
         lastJump = GetComponent<Animation>().CrossFadeQueued (anim_name[0], 0.3f, QueueMode.PlayNow);
 
 	}
@@ -233,6 +262,9 @@
         {
 			lastAtk = GetComponent<Animation>().CrossFadeQueued (anim_name[0], 0.3f, QueueMode.CompleteOthers);
 			bAtkSkill= true;
+			
+			// The skill is the newer request and replaces a fire press that is still waiting.
+			bFireKept = false;
 		}
 		
 	}
@@ -253,10 +285,14 @@
 		
         if (atkSeqNow == 1)
         {
-			// A first press while another attack or the skill is still alive is dropped and the
-			// counters reset.
+			// The newest press always replaces a kept one.
+			bFireKept = false;
+			
+			// A first press while another attack or the skill is still alive starts nothing now
+			// and the counters reset. It is kept for later if fireBufferTime allows it.
 			if(lastAtk )
 			{
+				KeepFire();
 				atkSeq = 0;	
 				atkSeqNow = 0;
 				return;
@@ -280,6 +316,33 @@
 		lastJump.speed = 1;
 	}
 	
+	
+	/// <summary>
+	/// Remembers a fire press that found an attack or the skill still alive. Does nothing unless
+	/// fireBufferTime is above 0.
+	/// </summary>
+	void KeepFire()
+	{
+		if(fireBufferTime > 0f)
+		{
+			bFireKept = true;
+			fireKeptAt = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update once lastAtk is gone. Repeats the kept press through DidFire if it is
+	/// still young enough, and forgets it in either case.
+	/// </summary>
+	void PlayKeptFire()
+	{
+		bFireKept = false;
+		
+		if(Time.time - fireKeptAt <= fireBufferTime)
+		{
+			DidFire();
+		}
+	}
 	
 	void OnEventAttackSkill()
 	{
